The volume-ratio test only checks a tick in the lunch break, where the whole morning session counts as the minutes traded. It never checks a tick during the morning session or during the afternoon one. A mistake that counts the break in the afternoon, or counts from the 09:00 clear time instead of 09:30, would go unnoticed. Please cover the three parts of the trading day with the same session setup: morning, break and afternoon. Each part needs its own expected ratio, so that a wrong minute count in any of them fails the test.

The volume-ratio test builds a `GoodsGroupConfig` for exchange 81 with a clear time at 09:00 and two sessions, 09:30–12:00 and 13:00–16:00. It attaches the config to a fresh `QuoteGoods` and feeds it one tick at 12:30 with a total volume of 6000. It then sets `AvpmFor5Day` to 4 and calls the private `CalcVolumeRatio` through reflection. It asserts a ratio of 10, which is 6000 / (4 × 150), the 150 being the whole morning session. That pins down exactly one branch of the minute count: a time inside the break.

The other two parts of the day are unchecked. In the morning the count should be the minutes since 09:30. In the afternoon it should be the full 150 morning minutes plus the minutes since 13:00, with the hour of the break left out. All three cases share the same setup. The break case passing says nothing about whether the break hour leaks into an afternoon count. It also says nothing about whether the morning is counted from the `Open` entry at 09:00 rather than the first `Start` at 09:30.

The setup is identical for every case, and only the tick time, the volume and the expected result differ. So I would turn the fact into a theory whose rows carry those three values. The config, the goods and the five-day average of 4 a minute stay as they are. The alternative is two more facts that copy the config block, which would repeat nine lines each and invite the copies to drift. A theory also keeps the existing break row visible next to the new ones, so the three branches read as one table.

I would pick the rows so each result is a whole number and the division is exact.

| Tick time | Minutes counted | Total volume | Expected ratio |
|---|---|---|---|
| 10:30 (hour 10.5) | 60 | 480 | 480 / (4 × 60) = 2 |
| 12:30 (hour 12.5) | 150 | 6000 | 6000 / (4 × 150) = 10 |
| 15:00 (hour 15.0) | 150 + 120 = 270 | 5400 | 5400 / (4 × 270) = 5 |

The break row keeps its old values, so that check is unchanged. If the afternoon wrongly counted from 09:30 straight through, it would see 330 minutes and give about 4.09, not 5. If the morning counted from 09:00, the 10:30 row would give 480 / 360, about 1.33, not 2. Both would fail.

The expected ratio travels as a double, because attribute arguments cannot be decimals. The assertion casts it to decimal before comparing with `goods.VolumeRatio`. For 2.0, 10.0 and 5.0 that conversion is exact, so the comparison stays as strict as the old `10m`. The total volume is a long in the signature. The value stored in `TikValue[QuoteTikPart.TotalVolume]` is therefore still a boxed long, as the old `6000L` literal was, and the manager reads it the same way.

I leave out the boundary times on purpose: exactly 09:30, 12:00, 13:00 and 16:00. At 09:30 the count is zero minutes, and what the manager does with a zero divisor is a separate question. At the session edges the inclusive or exclusive choice is not something this setup shows. Those would be separate cases with their own reasoning, not rows of this table. After 16:00 is also left alone, since whether the count stops at the close is not what this test is about.

The method name mentions the break and the first session, which no longer describes what it checks, so I would rename it to speak of the traded minutes of the day. Nothing else calls a test method, so the rename is safe. The comments need the same care. The 12:30 comment becomes one about the row's time. The reflection comment says what must hold in the break and the afternoon. The arithmetic moves onto the rows, so each case shows its own division. The calculation appears to depend on the tick time rather than the wall clock, since the test builds both the session times and the tick time from `DateTime.Today`. That is why the rows can use any hour of `DateTime.Today` safely.

@@ -167,8 +167,17 @@
             }
         }
 
-        [Fact]
-        public void VolumeRatioInTheBreakCountsTheWholeFirstSession()
+        // Each row is the hour of the tick, the day's total volume so far and the expected ratio, with 4 a minute over
+        // the last five days: the morning counts the minutes since 09:30, the break the whole morning's 150, and the
+        // afternoon the morning's 150 plus the minutes since 13:00.
+        [Theory]
+        // 10:30, 60 minutes: 480 / (4 x 60) = 2.
+        [InlineData(10.5, 480L, 2.0)]
+        // 12:30, 150 minutes: 6000 / (4 x 150) = 10.
+        [InlineData(12.5, 6000L, 10.0)]
+        // 15:00, 150 + 120 = 270 minutes: 5400 / (4 x 270) = 5.
+        [InlineData(15.0, 5400L, 5.0)]
+        public void VolumeRatioCountsOnlyTheTradedMinutesOfTheDay(double hour, long totalVolume, double expected)
         {
             // The clear time, then 09:30-12:00 and 13:00-16:00, as CacheManager lists an exchange's times.
             var config = new GoodsGroupConfig("81", GoodsType.HKMainBoard);
@@ -180,17 +189,18 @@
             config.Time.Add(new TradeTime(day.AddHours(16), TradeTimeType.Stop));
             var goods = new QuoteGoods("81", "00001", QuoteCategory.香港股票);
             goods.SetGoodsGroupInfo(config, true);
-            // 12:30 lies in the lunch break, after the whole morning session and before the
-            // afternoon one.
-            var tik = new TikQuote { Goods = goods, Time = day.AddHours(12.5) };
-            tik.TikValue[QuoteTikPart.TotalVolume] = 6000L;
+            // The row's hour lies in the morning session, in the lunch break or in the afternoon
+            // session.
+            var tik = new TikQuote { Goods = goods, Time = day.AddHours(hour) };
+            tik.TikValue[QuoteTikPart.TotalVolume] = totalVolume;
             goods.UpdateTikQuote(tik);
             goods.AvpmFor5Day = 4m;
-            // Called by reflection because it is private; in the break, the minutes to count must
-            // be the full morning, not the time up to 12:30.
+            // Called by reflection because it is private; the minutes to count start at 09:30, stop
+            // at 12:00 in the break and leave the break out in the afternoon.
             typeof(QuoteGoodsManager).GetMethod("CalcVolumeRatio", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { goods });
-            // 6000 / (4 a minute x the morning's 150 minutes) = 10.
-            Assert.Equal(10m, goods.VolumeRatio);
+            // The row's total volume / (4 a minute x the minutes traded); the whole expected
+            // values convert to decimal exactly.
+            Assert.Equal((decimal)expected, goods.VolumeRatio);
         }
 
         [Fact]
